On devices that lack the system screen for directly requesting a battery optimization exemption, starting the journey throws and the listener never hears back. Users there should be taken to the general battery optimization list, and be reported as denied if that is missing too.

StartOptimizationJourney builds an intent with package data and hands it straight to the launcher. Android does not promise that every device has an activity for this kind of settings request. When none matches, Launch raises ActivityNotFoundException, and nothing around the call handles it. The exception leaves through the caller and the listener gets neither OnGranted nor OnDenied.

Android has a second settings screen, the general list of apps and their optimization state, where the user can make the same choice by hand. It suits this class because OnActivityResult checks IsOptimized again once the screen returns, so the outcome does not depend on which screen was open. The list takes no package data, so it needs an intent of its own. I could ask the package manager beforehand whether the request resolves, but package visibility rules on newer Android versions can probably make that answer misleading. Trying the launch and catching only ActivityNotFoundException is more direct, and any other failure still surfaces as it does today.

Take the package com.example.app, whose request data is "package:com.example.app". On a device with the request screen, that screen opens both now and afterwards. On a device without it, the present call throws; the new code opens the list and the listener hears the result when the user comes back. If the list is missing as well, OnDenied is called at once, which is the honest answer since no exemption could be requested.

A null launcher needs care: today nothing launches and the listener is not called. The helper therefore counts a null launcher as not failed, so that case stays as it is. The container registers this class for IBatteryOptimizationComponent, and its public members keep their signatures. The summary at the top has to mention the second screen. Tests should pin down a missing request screen, both screens missing with exactly one OnDenied, and the list not opening when the first launch succeeds.

@@ -2,8 +2,9 @@
  * Asks the user to exempt the app from Android battery optimization and reports the outcome. The
  * constructor registers an activity-result launcher on the current top AppCompatActivity, with
  * this object as the callback. StartOptimizationJourney stores the listener and launches the
- * system request screen. When that screen returns, OnActivityResult checks IsOptimized again and
- * calls OnDenied or OnGranted.
+ * system request screen, or the general battery optimization list if the device has no such
+ * screen. When the opened screen returns, OnActivityResult checks IsOptimized again and calls
+ * OnDenied or OnGranted. If the device has neither screen, OnDenied is called at once.
  */
 using System;
 using Android.Content;
@@ -86,7 +87,26 @@
             intent.SetData(Android.Net.Uri.Parse("package:" + application.PackageName));
             // If no AppCompatActivity was on top at construction, the launcher is null, nothing
             // launches and the listener is not called.
-            _activityResultLauncher?.Launch(intent);
+            // A device without the request screen gets the general list, which takes no package URI.
+            if (!TryLaunch(intent)
+                && !TryLaunch(new Intent("android.settings.IGNORE_BATTERY_OPTIMIZATION_SETTINGS")))
+            {
+                _listener?.OnDenied();
+            }
+        }
+
+        // Returns false only if the device has no activity for the intent; a null launcher is no failure.
+        private bool TryLaunch(Intent intent)
+        {
+            try
+            {
+                _activityResultLauncher?.Launch(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
         }
 
         private ActivityResultLauncher GetActivityResultLauncher()
